A shared bitmap made from a bitmap lock always reports 96 DPI, whatever the resolution of the image behind the lock. Callers who work with scanned or print images lose the real resolution at this step and have no way to supply it. Let callers pass a horizontal and a vertical DPI when they create a shared bitmap from a lock, for both typed and untyped locks. A DPI that is zero, negative, infinite or not a number should be rejected with an out-of-range argument error. Calls that give no resolution must keep producing 96 DPI.

Both CreateSharedBitmap methods write the resolution into the bitmap themselves. The untyped one passes 96.0 twice as the last arguments of SharedBitmap.Create, and the typed one passes 96.0 twice to the SharedBitmap constructor. Neither takes anything but the lock, so the caller has no say in the matter. The size, stride and buffer all come from the lock, while the resolution is a fixed number that may have nothing to do with the image.

That matters wherever pixel counts are turned into physical size. Take a lock that is 3000 pixels wide over an image scanned at 300 DPI. Today the shared bitmap is created with 96.0, so anything that reads its resolution works out a width of 31.25 inches. With 300.0 passed for both axes, the same pixels come out at 10 inches. No pixel changes between the two; only the metadata handed to the bitmap does, and at present that metadata is simply wrong for such an image.

The types that build the bitmap already accept two separate values, so the need is only to let them through. I add an overload of each method that takes dpiX and dpiY after the lock, and the existing signatures forward to it with 96.0 on both axes. I keep the axes separate because the underlying calls do, and because some scans and faxes have different horizontal and vertical resolutions. A single number would throw that away again.

Optional parameters on the existing methods would be shorter, but the typed one is public. Changing its parameter list would break assemblies already compiled against it, even though their source would still build. Overloads leave the one-argument methods in place for those callers. The default then sits in one private constant instead of four literals, so the typed and untyped paths cannot drift apart.

Once the numbers come from outside, they can be nonsense. A zero resolution leads to a division by zero when someone computes a physical size, and NaN spreads silently through every later calculation. SharedBitmap may well check this itself, but I have not confirmed that, and I would rather have the error name the argument at the call the user wrote. So a small private helper throws ArgumentOutOfRangeException when the value is not finite or is not above zero. For example, 0.0 and 96.0 as the two values fail with dpiX as the parameter name, while 96.0 and NaN fail with dpiY. I set no upper limit, since I have no basis here for choosing one. The exception type needs the System namespace imported.

The position of that check matters in the untyped method. It calls CreateRef on the lock and wraps the result in a RefHandle while building the arguments for SharedBitmap.Create. If a bad value were only noticed after that, the new reference could be left without an owner that disposes it promptly. Checking both values first means a rejected call never touches the lock's reference count. The typed method takes no such reference, but I check at the top there too, so the two behave alike.

The lifetime rules of the two methods differ, and I leave them as they are. The untyped path holds its own reference to the lock until the bitmap is disposed; the typed path does not, so the lock has to outlive the bitmap. Someone reaching for the new public overload needs to know that, so I say it in the documentation of the lock parameter as well as in the existing comment. The summary of the one-argument method also gains a sentence stating its 96 DPI, which callers could not learn from the documentation before.

Overload resolution deserves a look, since a typed lock can probably be passed where an untyped one is expected. For a call with a typed lock, the generic method matches the argument type exactly and is preferred, with or without the two extra numbers. The forwarding call in the typed method therefore reaches the typed overload and still returns IBitmap<TPixel>. A plain IBitmapLock gives nothing to infer TPixel from, so it goes to the untyped overload. The document model tests use AsRegionPtr from this class, and that method keeps its signature and its behaviour.

A test should create a shared bitmap from a typed lock with 300.0 and 150.0 and check that the two axes come back in that order, because swapped arguments are the easiest mistake here. It should check that the one-argument call still yields 96.0 on both axes. It should also pass 0.0, a negative number, NaN and positive infinity on each axis in turn and expect ArgumentOutOfRangeException with the matching parameter name. The same cases are worth running against the untyped method if the test project has access to internals, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -10,6 +11,9 @@
     /// </summary>
     public static class BitmapLockExtensions
     {
+        // The resolution of a shared bitmap, on both axes, when the caller does not give one.
+        private const double DefaultDpi = 96.0;
+
         internal static unsafe RegionPtr<byte> AsRegionPtr(this IBitmapLock bitmapLock)
         {
             PixelFormat format = bitmapLock.PixelFormat;
@@ -57,8 +61,17 @@
                 bitmapLock.BufferStride);
         }
 
-        internal static unsafe IBitmap CreateSharedBitmap(this IBitmapLock bitmapLock)
+        internal static IBitmap CreateSharedBitmap(this IBitmapLock bitmapLock)
         {
+            return CreateSharedBitmap(bitmapLock, DefaultDpi, DefaultDpi);
+        }
+
+        internal static unsafe IBitmap CreateSharedBitmap(this IBitmapLock bitmapLock, double dpiX, double dpiY)
+        {
+            // Check these before taking a reference to the lock, so that a bad value cannot leak one.
+            ValidateDpi(dpiX, nameof(dpiX));
+            ValidateDpi(dpiY, nameof(dpiY));
+
             // The new bitmap keeps its own reference to the lock, so the buffer stays valid until
             // that bitmap is disposed.
             return SharedBitmap.Create(
@@ -67,21 +80,47 @@
                 bitmapLock.Size,
                 bitmapLock.BufferStride,
                 bitmapLock.PixelFormat,
-                96.0,
-                96.0);
+                dpiX,
+                dpiY);
         }
 
         /// <summary>
         /// Creates a bitmap that is shared with the <see cref="IBitmapLock{TPixel}"/>.
         /// This is needed because it's invalid to call one of the <see cref="IBitmap.CreateSharedBitmap()"/> methods
         /// on an object that implements <see cref="IBitmapLock"/>.
+        /// The bitmap has a resolution of 96 DPI.
         /// </summary>
         public static IBitmap<TPixel> CreateSharedBitmap<TPixel>(this IBitmapLock<TPixel> bitmapLock)
             where TPixel : unmanaged, INaturalPixelInfo
         {
+            return CreateSharedBitmap(bitmapLock, DefaultDpi, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Creates a bitmap that is shared with the <see cref="IBitmapLock{TPixel}"/> and has the given resolution.
+        /// </summary>
+        /// <typeparam name="TPixel">The pixel type.</typeparam>
+        /// <param name="bitmapLock">The bitmap lock to share. It must outlive the returned bitmap.</param>
+        /// <param name="dpiX">The horizontal resolution, in dots per inch. Must be finite and greater than zero.</param>
+        /// <param name="dpiY">The vertical resolution, in dots per inch. Must be finite and greater than zero.</param>
+        /// <returns>A bitmap that uses the buffer of the lock.</returns>
+        public static IBitmap<TPixel> CreateSharedBitmap<TPixel>(this IBitmapLock<TPixel> bitmapLock, double dpiX, double dpiY)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
+            ValidateDpi(dpiX, nameof(dpiX));
+            ValidateDpi(dpiY, nameof(dpiY));
+
             // The shared bitmap does not take a reference to the lock here, so the lock must
             // outlive the bitmap that is returned.
-            return new SharedBitmap<TPixel>(bitmapLock.AsRegionPtr(), 96.0, 96.0);
+            return new SharedBitmap<TPixel>(bitmapLock.AsRegionPtr(), dpiX, dpiY);
+        }
+
+        private static void ValidateDpi(double dpi, string paramName)
+        {
+            if (!double.IsFinite(dpi) || dpi <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, dpi, "The DPI must be finite and greater than zero.");
+            }
         }
     }
 }
